When a traced call fails, its attributes end up only inside one formatted sentence, which serves as both the span's status description and the exception message. A trace viewer cannot filter on an attribute such as scopeName, and a handler has to parse text to learn which call failed.

The current span should also carry the failure as an exception event, with the call's name and each attribute as a separate tag. Whoever catches the exception should be able to read the call from it. It must still be catchable as InvalidOperationException, with today's message and span status.

Today fail takes a TraceCall, which holds a name and an array of key and value pairs, and flattens it straight away. It sets the current span's status to Error with call.ToString() as the description, then throws an InvalidOperationException with the same string. The structure callers build through attr and call is therefore lost just when it becomes useful. NonInterleavingScope, for instance, attaches a scopeName and passes the call to fail, so the scope's name survives only inside a sentence.

Take a TraceCall named Queue.Start with the attributes scopeName = "import" and depth = 3. At present the span gets the status description "Queue.Start failed (scopeName=import, depth=3)" and nothing else, and the exception has that message and no other trace of the call. With the change, status and message are the same text, but the span also gets an event named exception. Its tags are scopeName with "import", depth with the integer 3, code.function.name with "Queue.Start", plus exception.type and exception.message. The exception itself exposes the TraceCall.

I want the attributes on an event rather than as tags on the span itself. Activity.Current is whatever span happens to be active, probably one opened by an outer operation with tags of its own, so writing scopeName there could overwrite something unrelated. An event has its own tag set and a timestamp, and the name exception with the exception.* keys follows the OpenTelemetry convention, so tools that understand it should recognise the failure without special configuration. I leave out exception.stacktrace, because the event is built before the throw and the exception has no stack trace at that point.

For the handler side I considered putting the pairs into Exception.Data, but that is an untyped dictionary and a caller would need to know the keys in advance. A small sealed exception, TraceFailure, with a Call property is clearer. It derives from InvalidOperationException and passes call.ToString() as its message, so existing catch clauses and anything that reads the message keep working. The one difference a caller can notice is the concrete type: code that compares GetType() exactly, or a log that prints the type name, now gets TraceFailure. I accept that, since it is also what lets a handler pick out these failures.

Tag values need some care, because attributes are plain objects and exporters generally handle only simple types well. Strings, booleans, ints, longs and doubles go through unchanged, so they can be compared as what they are. Anything else that is IFormattable is rendered with the invariant culture, and the rest falls back to ToString. The culture matters: for a decimal 1.5 on a machine with a comma separator, the message reads 1,5 today and continues to, while the tag is always "1.5". A tag that varied with the server's locale would be useless to search on.

Null needs explicit handling. Assigning null through the ActivityTagsCollection indexer removes the key instead of storing it, so an attribute that was null would vanish from the event, and a null is often the very reason for a failure. I write the text "null" instead. The message formatting stays as it is, so there a null attribute still shows as the key followed by an equals sign and nothing more.

A repeated key is the other awkward case. The attributes are an array, so attr can be called twice with the same key, and the message lists both values. A tag collection holds one value per key, and its Add method throws on a duplicate, which would replace the real failure with an error from reporting it. Assigning through the indexer keeps the last value instead. I note this on attr, where a caller makes the choice. The fixed names are assigned after the attributes, so an attribute called exception.type cannot displace the real one.

With no current span, the behaviour is as before: nothing is recorded and the exception is thrown. Creating the exception first means both paths share one object, and the status description comes from its Message rather than from formatting the call a second time. The signature of fail stays void with a single parameter, so existing calls compile as they are.

A test should start an Activity, call fail, and check that the exception is caught as InvalidOperationException with the present message and that its Call equals the one passed in. It should then check for an Error status and a single exception event with the expected tags, including an int that is still an int, a null shown as "null", a decimal under a comma culture, and a repeated key holding its last value. One more case without a current span should confirm that the throw alone still happens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Serilog;
@@ -18,26 +19,69 @@
   public static TraceAttributes<T> attr<T>(this Trace<T> trace, string key, object value) =>
     new TraceAttributes<T>(ImmutableArray.Create((key, value)));
 
-  /// Reports a failed call on the current span and throws it.
+  /// Reports a failed call on the current span and throws it. The span gets an error status and an
+  /// exception event that carries the call's name and attributes as tags.
   public static void fail(TraceCall call)
   {
-    System.Diagnostics.Activity.Current?.SetStatus(System.Diagnostics.ActivityStatusCode.Error, call.ToString());
-    throw new InvalidOperationException(call.ToString());
+    var failure = new TraceFailure(call);
+    if (System.Diagnostics.Activity.Current is { } span)
+    {
+      span.SetStatus(System.Diagnostics.ActivityStatusCode.Error, failure.Message);
+      span.AddEvent(failure.toSpanEvent());
+    }
+    throw failure;
   }
 }
 
 /// The attributes of a traced call of the members of <typeparamref name="T"/>.
 public readonly record struct TraceAttributes<T>(ImmutableArray<(string key, object value)> Attributes)
 {
+  /// Adds an attribute. If a key is given twice, the failure's message lists both values and its span
+  /// event keeps the last.
   public TraceAttributes<T> attr(string key, object value) => new(Attributes.Add((key, value)));
 
   public TraceCall call(string memberName) => new TraceCall(Trace<T>.typeName + "." + memberName, Attributes);
 }
 
+/// A call of a traced member, with the attributes that describe it.
 public sealed record TraceCall(string Name, ImmutableArray<(string key, object value)> Attributes)
 {
+  /// The call as span tags: one for each attribute key, and the call's name.
+  public System.Diagnostics.ActivityTagsCollection toTags()
+  {
+    var tags = new System.Diagnostics.ActivityTagsCollection();
+    foreach (var (key, value) in Attributes)
+      tags[key] = tagValue(value);
+    tags["code.function.name"] = Name;
+    return tags;
+  }
+
+  /// Simple values keep their type, others become text that does not depend on the current culture.
+  /// Null becomes text too, because the tag collection drops a key that is set to null.
+  static object tagValue(object value) => value switch
+  {
+    string or bool or int or long or double => value,
+    IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+    _ => value?.ToString() ?? "null",
+  };
+
   public override string ToString() =>
     $"{Name} failed ({string.Join(", ", Attributes.Select(a => $"{a.key}={a.value}"))})";
+}
+
+/// The exception of a failed call; <see cref="Call"/> holds the call's name and attributes.
+public sealed class TraceFailure(TraceCall call) : InvalidOperationException(call.ToString())
+{
+  public TraceCall Call { get; } = call;
+
+  /// The failure as a span event, named as OpenTelemetry names exception events.
+  internal System.Diagnostics.ActivityEvent toSpanEvent()
+  {
+    var tags = Call.toTags();
+    tags["exception.type"] = GetType().FullName;
+    tags["exception.message"] = Message;
+    return new System.Diagnostics.ActivityEvent("exception", tags: tags);
+  }
 }
 
 public enum ESeverity
